The static helpers for parameter links cover only half the job. Code without an adapter instance can get a ready-made request to read a link, but for writing one it gets only the payload bytes. It has to take the read request, turn it into a set request and attach the payload itself, repeating steps that live inside the adapter's own write path. Please let callers obtain a complete link write request statically, either from a parameter item or from port, virtual-device flag and parameter number. Adapter reads and writes, and the existing helpers, must behave exactly as today.

The knowledge of how to write a link sits in InitWrite, a protected override on the adapter. It asks GetReadMessage for a DpiGet message, sets the priority to Normal, switches ServiceType to DpiSet and fills ServiceData from GetBytes. Nothing in those steps needs the adapter except the ParameterItem taken from Owner. So a general recipe is reachable only through an instance, while the file comment advertises static helpers that work without one.

The cost falls on any caller that works statically. ParametersUploadDownloadAdapter already does so: it turns the read message into a DpiConfigId, reads AttributeNumber from it, and calls GetBytes and TryParseData directly. Code in that position that wanted a single link write would have to fetch a read message and remember two separate changes. Forgetting the service type would leave a DpiGet carrying a payload; forgetting the payload would leave a DpiSet with no link value in it. Neither mistake would be caught at compile time.

I want a static GetWriteMessage that mirrors GetReadMessage, with the same two ways in: one takes an IDpiBasicParameterItem plus the value, the other takes port number, virtual flag, parameter number and value. The item form only unpacks the item and forwards to the other. InitWrite then becomes a single call after it sets translatorToken to null, so the adapter and static callers share one definition of a link write and cannot drift apart.

The simplest body for the new method would be the present InitWrite code moved across: build a read message and convert it. I would rather not keep that. A method that produces a write by first producing a read makes the write depend on whatever the read happens to set, and the present code even assigns the Normal priority twice because of it. What the two really share is the address and priority, so I put those in a private CreateLinkMessage. Each public builder then states its own service, and the write builder also sets its payload.

I considered passing the service to that private method as an argument. The visible gain is one line per builder, and it would raise the question of what the write does about its payload, which the read has no use for. Having the builders assign ServiceType after construction matches what InitWrite already does with DpiSet today. For the read, ServiceType is now assigned after the initializer instead of first within it. These are probably plain properties, so the order should not matter, but a test on the finished read message settles it.

The numbers deserve names now that two directions are built here. Class 0x03 and attribute 0x0B become private constants typed as Byte, which fits the byte variable a caller assigns AttributeNumber to. The payload size of 3 currently stands in the size check, in the advance of startIndex and, implicitly, in the three elements GetBytes returns. One LinkDataSize constant covers all of them. Writing the array as new byte[LinkDataSize] with its initializer also makes the compiler reject a payload whose element count disagrees with the size the parser demands.

Take port 2, not virtual, parameter 100 and value 0x1234. Today a static caller gets from GetReadMessage a DpiGet for class 0x03, instance 100, attribute 0x0B, and from GetBytes the bytes 0x34, 0x12, 0x00; combining them is left to that caller. With the change, GetWriteMessage(2, false, 100, 0x1234) returns a DpiSet with that same address, Normal priority and those three bytes in ServiceData. An adapter whose ParameterItem has those properties produces that same message from InitWrite both before and after.

The existing static calls must not shift. GetReadMessage(0, false, 1) is used by the upload and download code only for its AttributeNumber, and it still yields 0x0B. Its signature is untouched, and so are those of GetBytes and TryParseData. Given the reply bytes 0x34, 0x12, 0x00 at startIndex 0, TryParseData returns 0x1234 and leaves startIndex at 3 under both the old and the new lines, and a two-byte reply still fails the check with the same logged text.

At the edges, a value of 0 gives three zero bytes and 0xFFFF gives 0xFF, 0xFF, 0x00, since GetBytes keeps its low-byte-first order and zero pad. I add no rule about which values make sense as links; the adapter accepts any UInt16 today, and a static builder that refused some would make the two paths differ. The third byte also stays zero on writes and ignored on reads, because changing what goes to the device is a separate decision.

Besides the code, the file comment needs attention. It says a write reuses the read message and switches it to DpiSet, which stops being true once both are built from a common base. I reword it to describe a read and a write as two messages on the same class and attribute, and to say that the static helpers build both.

Tests should pin the read message first: service, path, class, instance, attribute and priority for a known port and parameter, so the reordering is covered. Then the same fields plus the exact payload for the write builder, with the virtual flag both on and off, and a check that the item form matches the explicit form. A last case would feed the write's payload through TryParseData and expect the original value back with startIndex advanced by 3. Checking InitWrite itself probably needs a small derived class, since it is protected.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a 16-bit link value for one DPI parameter. InitRead and InitWrite both take the
  * port number, virtual-device flag and parameter number from the owner's ParameterItem. From these
- * they build a DpiGet message on class 0x03, attribute 0x0B. A write reuses that message and
- * switches it to DpiSet with a 3-byte payload. Replies are decoded by the static TryParseData, and
- * the static helpers can be called without an adapter instance.
+ * they address class 0x03, attribute 0x0B: a read is a DpiGet message, a write is a DpiSet message
+ * with a 3-byte payload. Replies are decoded by the static TryParseData. The static helpers, which
+ * build both messages, can be called without an adapter instance.
  */
 using System;
 using LORLEVEX.Utilities.Message;
@@ -14,6 +14,13 @@
 {
     public class ParametersLinkDpiAdapter : DpiItemWriteTranslator<UInt16>
     {
+        // Every link message addresses this class and attribute; the instance is the parameter
+        // number.
+        private const Byte LinkClassNumber = 0x03;
+        private const Byte LinkAttributeNumber = 0x0B;
+        // Size in bytes of a link value in a message, the same for replies and write payloads.
+        private const int LinkDataSize = 3;
+
         public ParametersLinkDpiAdapter(IDpiLinkValue owner, IConnection connection)
             : base(owner, connection)
         {
@@ -23,16 +30,8 @@
         protected override OnlineMessage InitWrite(UInt16 value, out Object translatorToken)
         {
             translatorToken = null;
-            // Building the Get message first supplies the path, class, instance and attribute, so
-            // only the service type and payload change for a write.
-            DpiMessage dpiMessage = GetReadMessage(((IDpiLinkValue)Owner).ParameterItem);
-            dpiMessage.Priority = MessagePriority.Normal;
-            dpiMessage.ServiceType = DpiService.DpiSet;
-            // The payload is the three bytes from GetBytes, the same size TryParseData insists on
-            // when reading.
-            dpiMessage.ServiceData = GetBytes(value);
 
-            return dpiMessage;
+            return GetWriteMessage(((IDpiLinkValue)Owner).ParameterItem, value);
         }
         protected override OnlineMessage InitRead(out Object translatorToken)
         {
@@ -58,23 +57,44 @@
         }
         public static DpiMessage GetReadMessage(Byte portNumber, bool isVirtual, UInt16 parameterNumber)
         {
-            DpiMessage dpiMessage = new DpiMessage()
+            DpiMessage dpiMessage = CreateLinkMessage(portNumber, isVirtual, parameterNumber);
+            dpiMessage.ServiceType = DpiService.DpiGet;
+
+            return dpiMessage;
+        }
+        public static DpiMessage GetWriteMessage(IDpiBasicParameterItem src, UInt16 value)
+        {
+            return GetWriteMessage(src.Manager.Port.Number, src.Manager.IsVirtualDevice, src.Instance, value);
+        }
+        public static DpiMessage GetWriteMessage(Byte portNumber, bool isVirtual, UInt16 parameterNumber, UInt16 value)
+        {
+            DpiMessage dpiMessage = CreateLinkMessage(portNumber, isVirtual, parameterNumber);
+            dpiMessage.ServiceType = DpiService.DpiSet;
+            // The payload is the three bytes from GetBytes, the same size TryParseData insists on
+            // when reading.
+            dpiMessage.ServiceData = GetBytes(value);
+
+            return dpiMessage;
+        }
+        // Supplies what reads and writes have in common. The caller sets the service type and, for
+        // a write, the payload.
+        private static DpiMessage CreateLinkMessage(Byte portNumber, bool isVirtual, UInt16 parameterNumber)
+        {
+            return new DpiMessage()
             {
-                ServiceType = DpiService.DpiGet,
                 Path = DpiParsing.GetMessagePath(portNumber, isVirtual),
-                ClassNumber = 0x03,
+                ClassNumber = LinkClassNumber,
                 InstanceNumber = parameterNumber,
-                AttributeNumber = 0x0B
+                AttributeNumber = LinkAttributeNumber,
+                Priority = MessagePriority.Normal
             };
-            dpiMessage.Priority = MessagePriority.Normal;
-            return dpiMessage;
         }
         public static Result TryParseData(Byte[] data, ref int startIndex, out UInt16 value)
         {
             value = 0;
             // Min and max are both 3, so the reply must hold exactly three bytes from startIndex;
             // any other size fails and logs the whole buffer as a byte string.
-            Result result = DpiParsing.VerifyMinMaxSize(data, startIndex, 3, 3);
+            Result result = DpiParsing.VerifyMinMaxSize(data, startIndex, LinkDataSize, LinkDataSize);
             if (!result.IsSuccess())
             {
                 result.AppendLog("Didn't get 3 bytes for Parameter Link: " + data.ToByteString());
@@ -85,7 +105,7 @@
             // Only the first two bytes form the value; advancing startIndex by 3 skips the third
             // byte and leaves the index at the next unread byte.
             value = BitConverter.ToUInt16(data, startIndex);
-            startIndex += 3;
+            startIndex += LinkDataSize;
 
             return Result.GetSuccessResult();
         }
@@ -94,7 +114,7 @@
         {
             // Low byte first, then the high byte, then a zero pad, so 0x1234 becomes {0x34, 0x12,
             // 0x00}.
-            return new byte[] { (byte)value, (byte)(value >> 8), 0 };
+            return new byte[LinkDataSize] { (byte)value, (byte)(value >> 8), 0 };
         }
 
         #endregion
